The inbox tests claim that reading and deleting a message are kept by the server, yet they only ever look again at the same inbox object that made the change. An app that remembers a read mark or a deletion only for itself would pass. Check the claim from the side of a later run of the app, which has only what the server tells it, for reading, for deleting and for a message that arrives live. Also cover several waiting messages at once, so that changing one is shown to leave the others as they were. Keep every present check.

The summary of InboxTests says that reading a message and deleting it "are kept by the server". The test underneath does not quite prove that. It opens one MailboxService, and after the message is read it takes the envelope from that same mailbox, asserts IsRead and asserts an UnreadCount of 1. After DestroyAsync it refreshes that same mailbox and asserts that only "Stand-in server ready" is left. Every observation goes through the object that made the change.

That matters because a mailbox can know about a change without the server knowing. If RefreshMailboxAsync merges what the server sends into envelopes it already holds, a locally set read mark survives the refresh, and a deletion can be remembered in the same way. I do not know how the service merges, and that is exactly why the test should not depend on it. The user notices the difference only on the next start of the app, when a message they have read comes back as unread.

Take "Gate 3 needs a check" and suppose the read mark never leaves the client. Under the present lines the envelope from mailbox says IsRead is true, UnreadCount is 1 and the test passes. Seen from a second inbox on the same session, the message is still unread beside the welcome message, so the count is 2. The new check waits for 1, never gets it, and then fails on the IsRead of the message, which is the failure I want.

So the core of the change is a second inbox. SignedInInbox.Open builds the workspace proxy, the EnvelopeBuilderService and the MailboxService over the signed-in session, and each call makes new ones. I assume a new MailboxService starts without envelopes and does not load a copy saved on the device; its constructor arguments suggest so, but it still has to be checked, because a saved copy would weaken the proof.

I could sign in a second time for the later run instead. That would be closer to a real restart, but it brings in sign-in behaviour that is not the subject here, and it relies on more of the session's set-up than these tests use today. The inbox state sits in the mailbox service, so replacing that object is the smallest step that separates what the client remembers from what the server kept. I could also ask the server directly over HTTP, but then the test would no longer show what the inbox itself makes of the answer.

The set-up deserves one home for its own reason. Both tests build the same three objects by hand, and the blocks differ only in the builders placed in the ComponentCollection: the first has SendMessageEnvelopeBuilder alone, the live one adds AlarmTriggeredEnvelopeBuilder. With later inboxes needed in three tests, copying that block again would be noise. I give every inbox both builders. The first test triggers no alarm, so the extra builder should have nothing to do there, and Open returns the workspace and the builder as well because the live test hands them on to NotificationService.

Timing is the delicate part. Setting IsRead is a plain property assignment, so the request to the server probably goes out in the background, and a single look right afterwards could arrive too early. ReopenAsync therefore looks repeatedly, with 250 milliseconds between looks and at most 40 such waits, which is ten seconds plus the time of the refreshes. When the time is up it returns the last inbox rather than throwing, so the assertions that follow report what was actually found.

Each look opens a new inbox instead of refreshing the first later one. That costs a few more objects, but otherwise the helper would rest on the very question I am trying to avoid: whether a refresh updates envelopes already listed. The caller passes the condition to wait for. For reading it is an unread count of 1. For deleting, the count is no help, because the deleted message was already read and the count stays at 1 either way. There the condition is that a single envelope is left.

The other gap is that the first test handles only one message of its own. Mixing up envelopes, or marking everything read at once, is a believable fault that one message shows poorly. The new case sends "Gate 4 is open", "Gate 5 is open" and "Gate 6 is open" beside the welcome message, reads the first and deletes the second. The mailbox starts at four unread; one becomes read and one disappears, so a later run should count two.

From that later run the case pins the exact list: "Gate 4 is open", "Gate 6 is open" and "Stand-in server ready", with the first as the only read one. If reading marked every message, the later count would go to 0, the wait would run out and the check for a single read message would fail. If deleting took a neighbour with it, the list would come up short. Checking the list and the one read message together leaves no room for a change landing on the wrong envelope.

This case shares its session with the first test through the class fixture, and the first test counts on only the welcome message standing beside its own. The new case therefore deletes the two messages it leaves behind, through the later inbox. If it fails before that point, the other test may fail too. I accept that, since the alternative is another fixture for a single case, and the first failure still names the cause.

The live test gets a smaller addition. It waits until two envelopes have been filed from the event channel and then compares the summaries. That shows delivery while the app runs, but not that the message also waits for the next start. A later inbox is now expected to list "Gate 3 needs a check" exactly once. I make no such demand of "Forced door alarm", because nothing I rely on here says that the server stores alarms in the mailbox.

All present assertions stay, with their texts and values, and at each step run before the new ones for that step, so a failure in the running inbox still shows as it does today. The two class summaries need to grow with the tests: the first now speaks of a later run and of the neighbouring messages, and the live one says that the message also waits on the server. What remains to confirm by running is the assumption about a new mailbox starting empty and the speed with which the read mark reaches the server.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The inbox against the stand-in: a message sent to the signed-in user lands in the user's inbox,
-/// unread; reading it and deleting it are kept by the server.
+/// unread; reading it and deleting it are kept by the server, so the inbox of a later run agrees, and
+/// neither touches the other messages waiting there.
 /// </summary>
 public sealed class InboxTests(GeneralSession session) : IClassFixture<GeneralSession>
 {
@@ -24,11 +25,7 @@
     [Fact]
     public async Task A_message_sent_to_the_user_is_listed_in_the_inbox_then_read_and_deleted()
     {
-        var workspace = DispatchProxy.Create<IWorkspace, SessionJobsTests.Phone>();
-        ((SessionJobsTests.Phone)workspace).Answer = new ComponentCollection { new SendMessageEnvelopeBuilder() };
-        var builder = new EnvelopeBuilderService(session.Client, workspace, session, null, session.Commands, NullLogger<EnvelopeBuilderService>.Instance);
-        var mailbox = new MailboxService(session.Client, session, workspace, builder, session.Client.PushNotificationManager,
-            DispatchProxy.Create<IBadgeService, SessionJobsTests.Phone>(), NullLogger<MailboxService>.Instance);
+        var mailbox = SignedInInbox.Open(session).Mailbox;
 
         var user = (IPrivilegedEntity)await session.Client.GetEntityAsync<IEntity>(Admin);
         await user.SendMessageAsync("Gate 3 needs a check", null);
@@ -49,10 +46,39 @@
         envelope = Assert.Single(mailbox.GetEnvelopes(), waiting => waiting.SummaryMessage == "Gate 3 needs a check");
         Assert.True(envelope.IsRead);
         Assert.Equal(1u, mailbox.UnreadCount);
+        // This inbox may remember the mark by itself; a later run has only the server's word for it.
+        var later = await SignedInInbox.ReopenAsync(session, inbox => inbox.UnreadCount == 1);
+        Assert.True(Assert.Single(later.GetEnvelopes(), waiting => waiting.SummaryMessage == "Gate 3 needs a check").IsRead);
+        Assert.Equal(1u, later.UnreadCount);
 
         await mailbox.DestroyAsync(envelope);
         await mailbox.RefreshMailboxAsync();
         Assert.Equal("Stand-in server ready", Assert.Single(mailbox.GetEnvelopes()).SummaryMessage);
+        later = await SignedInInbox.ReopenAsync(session, inbox => inbox.GetEnvelopes().Count() == 1);
+        Assert.Equal("Stand-in server ready", Assert.Single(later.GetEnvelopes()).SummaryMessage);
+    }
+
+    [Fact]
+    public async Task Reading_one_message_and_deleting_another_leave_the_rest_as_they_were()
+    {
+        var mailbox = SignedInInbox.Open(session).Mailbox;
+        var user = (IPrivilegedEntity)await session.Client.GetEntityAsync<IEntity>(Admin);
+        foreach (var text in new[] { "Gate 4 is open", "Gate 5 is open", "Gate 6 is open" })
+            await user.SendMessageAsync(text, null);
+        await mailbox.RefreshMailboxAsync();
+        // The seeded welcome message and these three.
+        Assert.Equal(4u, mailbox.UnreadCount);
+
+        Assert.Single(mailbox.GetEnvelopes(), waiting => waiting.SummaryMessage == "Gate 4 is open").IsRead = true;
+        await mailbox.DestroyAsync(Assert.Single(mailbox.GetEnvelopes(), waiting => waiting.SummaryMessage == "Gate 5 is open"));
+
+        var later = await SignedInInbox.ReopenAsync(session, inbox => inbox.UnreadCount == 2);
+        Assert.Equal(["Gate 4 is open", "Gate 6 is open", "Stand-in server ready"], later.GetEnvelopes().Select(waiting => waiting.SummaryMessage).Order());
+        Assert.Equal("Gate 4 is open", Assert.Single(later.GetEnvelopes(), waiting => waiting.IsRead).SummaryMessage);
+
+        // The session is shared: the other test counts on the welcome message alone.
+        foreach (var left in later.GetEnvelopes().Where(waiting => waiting.SummaryMessage != "Stand-in server ready").ToList())
+            await later.DestroyAsync(left);
     }
 
     [Fact]
@@ -69,19 +95,49 @@
 }
 
 /// <summary>
+/// The signed-in user's inbox as one run of the app holds it. Each one opened is a new one, so a second
+/// shows what the server kept of the changes made in the first.
+/// </summary>
+internal static class SignedInInbox
+{
+    public static (IWorkspace Workspace, EnvelopeBuilderService Builder, MailboxService Mailbox) Open(GeneralSession session)
+    {
+        var workspace = DispatchProxy.Create<IWorkspace, SessionJobsTests.Phone>();
+        ((SessionJobsTests.Phone)workspace).Answer = new ComponentCollection { new SendMessageEnvelopeBuilder(), new AlarmTriggeredEnvelopeBuilder() };
+        var builder = new EnvelopeBuilderService(session.Client, workspace, session, null, session.Commands, NullLogger<EnvelopeBuilderService>.Instance);
+        var mailbox = new MailboxService(session.Client, session, workspace, builder, session.Client.PushNotificationManager,
+            DispatchProxy.Create<IBadgeService, SessionJobsTests.Phone>(), NullLogger<MailboxService>.Instance);
+        return (workspace, builder, mailbox);
+    }
+
+    /// <summary>
+    /// The inbox of a later run once it is as awaited, or as it stands when the waiting is over. Every
+    /// look opens a new inbox, so none leans on envelopes that an earlier one held.
+    /// </summary>
+    public static async Task<MailboxService> ReopenAsync(GeneralSession session, Func<MailboxService, bool> settled)
+    {
+        for (var i = 0; ; i++)
+        {
+            var mailbox = Open(session).Mailbox;
+            await mailbox.RefreshMailboxAsync();
+            if (i == 40 || settled(mailbox))
+                return mailbox;
+            await Task.Delay(250);
+        }
+    }
+}
+
+/// <summary>
 /// The inbox while the app runs: a message and an alarm for the signed-in user come on the client's
-/// event channel and are filed in the inbox, each once, without a refresh.
+/// event channel and are filed in the inbox, each once, without a refresh. The message also waits on
+/// the server for a later run.
 /// </summary>
 public sealed class LiveInboxTests(GeneralSession session) : IClassFixture<GeneralSession>
 {
     [Fact]
     public async Task A_message_and_an_alarm_for_the_user_reach_the_inbox_without_a_refresh()
     {
-        var workspace = DispatchProxy.Create<IWorkspace, SessionJobsTests.Phone>();
-        ((SessionJobsTests.Phone)workspace).Answer = new ComponentCollection { new SendMessageEnvelopeBuilder(), new AlarmTriggeredEnvelopeBuilder() };
-        var builder = new EnvelopeBuilderService(session.Client, workspace, session, null, session.Commands, NullLogger<EnvelopeBuilderService>.Instance);
-        var mailbox = new MailboxService(session.Client, session, workspace, builder, session.Client.PushNotificationManager,
-            DispatchProxy.Create<IBadgeService, SessionJobsTests.Phone>(), NullLogger<MailboxService>.Instance);
+        var (workspace, builder, mailbox) = SignedInInbox.Open(session);
         _ = new NotificationService(DispatchProxy.Create<ILocalNotificationService, SessionJobsTests.Phone>(), session.Client, null, session, null, workspace,
             session, session.Threads, builder, mailbox, null, NullLogger<NotificationService>.Instance);
 
@@ -92,6 +148,9 @@
         // filed from the event channel's thread.
         await SettingsAndDiagnosticsTests.WaitUntil(() => mailbox.UnreadCount == 2);
         Assert.Equal(["Forced door alarm", "Gate 3 needs a check"], mailbox.GetEnvelopes().Select(envelope => envelope.SummaryMessage).Order());
+
+        var later = await SignedInInbox.ReopenAsync(session, inbox => inbox.GetEnvelopes().Any(envelope => envelope.SummaryMessage == "Gate 3 needs a check"));
+        Assert.Single(later.GetEnvelopes(), envelope => envelope.SummaryMessage == "Gate 3 needs a check");
     }
 }
 
